The period dates of a tax-loss row are calendar days, yet PeriodStart and PeriodEnd keep any time of day they are given. The same day can therefore be stored as different values and count as a change. Both should hold only the day; empty dates stay empty.

Both date setters hand the incoming DateTime? straight to OnPropertyChanging and, if that returns true, store it untouched. The properties are meant to be shown with the DateWithoutTime format, so a time of day is information the row has no use for. It still takes part in the comparison and ends up in the field, where probably neither the form nor its user would notice it.

Suppose _periodEnd holds 2023-12-31 00:00 and a caller assigns 2023-12-31 23:59:59. Under the present lines OnPropertyChanging receives two different values for one day, and if it agrees, the field keeps 23:59:59. With the time dropped first, it receives 2023-12-31 00:00 on both sides. The base class probably answers false for equal values, in which case no change notification follows; that still has to be checked. Likewise, assigning 2023-01-01 08:30 to an empty PeriodStart stores 08:30 today and will store midnight.

I take value?.Date at the top of each setter, before the change check, because OnPropertyChanging should judge the same value that the field will hold. Trimming in the getter would leave the untrimmed value in the field and in the comparison. Throwing on a time of day would be too harsh for input whose day is perfectly usable, and it could break loading of saved documents. No order between the two dates is enforced; that is a separate question.

A null stays null through the conditional access, and a midnight value comes out unchanged. Date also preserves the Kind and converts no time zone, so the day is the one the caller passed. The comment on PeriodStart says that dates go straight to the change check, which stops being true, so it has to be reworded. Tests should pin down a late-evening PeriodEnd, a morning PeriodStart, null for both, and the value that OnPropertyChanging receives.

@@ -534,8 +534,9 @@
         public class PeriodAtt006Data : BaseClass, INPeriodRow, IPeriodRow
         {
             /// <summary>
-            /// Dates skip RoundUp and go straight to the change check. Nothing here ties
-            /// PeriodStart to PeriodEnd or to the row's position, so the N5 row can hold any dates.
+            /// Dates skip RoundUp but lose their time of day before the change check, in line with
+            /// the DateWithoutTime format. Nothing here ties PeriodStart to PeriodEnd or to the
+            /// row's position, so the N5 row can hold any dates.
             /// </summary>
             [Caption("Davčno obdobje", 0)]
             [Caption("1", 1)]
@@ -548,6 +549,10 @@
                 get => _periodStart;
                 set
                 {
+                    // A period starts on a calendar day. The time of day is dropped first, so
+                    // OnPropertyChanging and the stored field both see the bare date and two
+                    // times on the same day do not count as different values. Null stays null.
+                    value = value?.Date;
                     if (OnPropertyChanging(nameof(PeriodStart), _periodStart, value))
                     {
                         _periodStart = value;
@@ -570,6 +575,10 @@
                 get => _periodEnd;
                 set
                 {
+                    // As in PeriodStart, only the day is kept. An end given as the last moment
+                    // of the day, such as 23:59:59, is stored as that same day at midnight and
+                    // does not move to the next one.
+                    value = value?.Date;
                     if (OnPropertyChanging(nameof(PeriodEnd), _periodEnd, value))
                     {
                         _periodEnd = value;
